The test role provider reads its users' roles from one static table: dan always has Stock, fay always has Twice and eve never has any. A test that needs another combination, such as one user holding two roles, has to alter that shared table and undo it by hand, or the change leaks into later tests. Let a test give any user name its own roles for a limited time, after which the earlier answer returns by itself. While that lasts, both the role list and the "is this user in this role" question should follow those roles. All other users must be answered as today.

The provider answers from UserRoles, a public static dictionary, and passes every name it does not find there to the project's provider on the test database. That suits the cases the table was written for: dan is Stock, fay is Twice and eve is a known user with no roles. It does not suit a test that wants a situation of its own, because the only way in is to write to the table that every other test reads.

The need is real for authorization, since how permissions combine when one user holds several roles is an obvious thing to check. The authorization tests already build a role list in which Sales allows create and refuses delete, Stock carries no permissions at all and Twice allows create. Giving one user both Sales and Stock, or Sales and Twice, would be a natural next case, and a test should be able to say so next to its assertion rather than through a permanent entry elsewhere.

I could simply add another fixed user to the table. That settles one combination and leaves the next test with the same problem, and the table slowly turns into a list of names whose purpose is known only to distant tests. Letting tests write to UserRoles directly is worse: a failed assertion skips the clean-up, and the wrong roles then stay for the rest of the run. An instance property on the provider does not help much either, because the provider is configured in App.config, so a test does not construct it and has no natural handle on it. The entry point therefore has to be static, as the table is.

So I want a static AssignRoles that takes a user name and its roles and returns an IDisposable. A using block then marks exactly how long the roles apply, and it ends them even when an assertion throws. The assigned roles live in their own private dictionary, which is consulted before UserRoles. Keeping them apart means the fixed table is never modified, so ending an assignment cannot damage it.

Take dan as an example. At present GetRolesForUser("dan") finds the table entry and returns an array holding only Stock. With AssignRoles("dan", "Sales", "Stock") in force, the same call finds the assigned entry first and returns Sales and Stock, in that order. Once the assignment is disposed the entry is gone, the table is reached again and the answer is Stock alone.

A name outside the table behaves the same way. Today such a name goes to base.GetRolesForUser and so to the test database. While a role is assigned to it, the assigned array is returned and the base provider is not asked. An assignment with no role names stores an empty array, which is a found entry, so it means a known user without roles, just as eve's entry does. It does not fall through to the table or to the database.

The membership question needs attention too. The class overrides only GetRolesForUser, so IsUserInRole is whatever the project's provider does, which is probably a lookup in the test database. Without an override, a user could be listed with Sales and still be reported as outside it. I override IsUserInRole, but only for names with assigned roles; everyone else, the fixed users included, still goes to the base method. That keeps present answers in place instead of quietly redefining them for dan or fay. The comparison is exact, so "sales" does not match an assigned "Sales". One side effect is that a null user name now fails in the dictionary lookup before the base method is reached; GetRolesForUser already fails that way today, so I accept it.

Nesting is the other case to get right. If a test assigns dan one set of roles and a helper assigns him another inside it, ending the inner one should bring back the outer one, not the table entry. Each assignment therefore remembers the array it replaced and puts it back, or removes the entry when there was none. This relies on assignments to one user ending in reverse order, which nested using blocks guarantee, and the comment on AssignRoles says so. Disposing twice must be harmless, because a second restore could overwrite a newer assignment, so a flag makes the second call do nothing.

Since the state is static, I use a ConcurrentDictionary so that tests running side by side on different user names cannot corrupt it. It does not isolate two tests that assign roles to the same user at the same moment, and the doc comment should say that roles apply to the whole test run's process. The type needs one more using directive; Contains on the array comes from System.Linq, which is already imported. The comments that describe where roles come from also have to mention assigned roles, or they become false.

Tests should pin down that an assigned user gets both roles and that IsUserInRole agrees for a held role and for one not held. They should also show that dan is back to Stock after disposal, that an empty assignment gives an empty array, and that an inner assignment gives way to the outer one. A second Dispose made while a newer assignment is active is worth a case of its own.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for the security tests: a role provider that fixes the roles of the authorization
- * tests' users, an in-memory role list that stands in for the role service, and local settings
+ * tests' users and lets a test assign other roles for a while, an in-memory role list that
+ * stands in for the role service, and local settings
  * whose NoAuthentication flag a test can set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// The roles of the authorization tests' users, configured as the role provider in App.config; other
-    /// users' roles are kept by the project's provider on the test database.
+    /// users' roles are kept by the project's provider on the test database. Roles that a test gives a
+    /// user with AssignRoles come before both until the assignment ends.
     /// </summary>
     public class TestRoleProvider : GrasslandRoleProvider
     {
         /// <summary>
         /// eve maps to an empty array, meaning a known user with no roles. An unknown name instead
-        /// falls through to the base provider.
+        /// falls through to the base provider, unless a test has assigned it roles.
         /// </summary>
         public static readonly Dictionary<string, string[]> UserRoles = new Dictionary<string, string[]>
         {
@@ -34,11 +37,62 @@
         };
 
         /// <summary>
-        /// Users in the table get their fixed roles; everyone else is looked up by the base
-        /// provider on the test database.
+        /// The roles assigned by running tests. Kept apart from UserRoles, so the fixed table
+        /// never changes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> AssignedRoles =
+            new ConcurrentDictionary<string, string[]>();
+
+        /// <summary>
+        /// Gives a user exactly these roles until the returned object is disposed; no role names
+        /// mean a known user with no roles. The roles apply to the whole process. Assignments to
+        /// one user must end in reverse order, as nested using blocks do.
+        /// </summary>
+        public static IDisposable AssignRoles(string username, params string[] roles) =>
+            new RoleAssignment(username, roles);
+
+        /// <summary>
+        /// Assigned roles come first, then the fixed roles of the users in the table; everyone
+        /// else is looked up by the base provider on the test database.
         /// </summary>
         public override string[] GetRolesForUser(string username) =>
-            UserRoles.TryGetValue(username, out var roles) ? roles : base.GetRolesForUser(username);
+            AssignedRoles.TryGetValue(username, out var roles) || UserRoles.TryGetValue(username, out roles)
+                ? roles
+                : base.GetRolesForUser(username);
+
+        /// <summary>
+        /// Agrees with GetRolesForUser for users with assigned roles; all others, those in the
+        /// table included, are left to the base provider.
+        /// </summary>
+        public override bool IsUserInRole(string username, string roleName) =>
+            AssignedRoles.TryGetValue(username, out var roles)
+                ? roles.Contains(roleName)
+                : base.IsUserInRole(username, roleName);
+
+        /// <summary>Puts back the user's previous assignment, if any, when disposed.</summary>
+        private sealed class RoleAssignment : IDisposable
+        {
+            private readonly string _username;
+            private readonly string[] _previous;
+            private bool _ended;
+
+            public RoleAssignment(string username, string[] roles)
+            {
+                _username = username;
+                AssignedRoles.TryGetValue(username, out _previous);
+                AssignedRoles[username] = roles;
+            }
+
+            public void Dispose()
+            {
+                if (_ended) return;
+                _ended = true;
+                if (_previous == null)
+                    AssignedRoles.TryRemove(_username, out _);
+                else
+                    AssignedRoles[_username] = _previous;
+            }
+        }
     }
 
     /// <summary>The stored roles, as the role service returns them.</summary>
